A task carries its deadline only as a raw millisecond timestamp, so every screen must do its own comparison and subtraction to tell whether it has run out or how long is left. Let a task answer both for a given moment, and let the result of finishing a task report the next deadline still ahead in its task list. Data sent to and from the server must not change.

LimitTime is a bare long whose comment says only that it is a deadline in milliseconds. Nothing beside it says whether the task still stands at the exact deadline, or what a countdown should show afterwards. The task item UI already writes curTask.LimitTime < TimeFunc.GetTimeStamp() by hand, so the rule for running out lives in a caller. A second screen could easily choose <= instead, or subtract and show a negative countdown.

I want the rule to sit next to the field it interprets. IsExpired uses the same strict comparison as that caller, so the UI could switch to it later without behaving differently. GetRemainingTime builds on IsExpired and returns 0 for a task that has run out. Both take the current time as an argument, because the client has its own TimeFunc while the server probably reads another clock, and a message type should not pick one. I make them methods and not properties: these classes are serializable data, and some serializers write public properties out as extra members. I have not checked which serializer the program uses, but methods stay out of the payload with the usual ones. LimitTime itself keeps its name, type and value.

The finish result needs one more answer. It brings a list of tasks, and a client that wants a single timer for that list needs the earliest deadline still ahead. GetNextDeadline goes through synthesisTasks, skips whatever IsExpired rejects and keeps the smallest LimitTime, with 0 meaning that none is ahead. The list need not be sorted. A missing list also gives 0, since a reply without tasks has no deadline to wait for.

Take LimitTime 5000. Today a plain subtraction at 7000 gives -2000; GetRemainingTime(7000) gives 0 and IsExpired(7000) is true. At 4000 the remaining time is 1000. At exactly 5000 the remaining time is 0 while IsExpired is still false, because the comparison is strict. For tasks with deadlines 9000, 3000 and 6000, GetNextDeadline(4000) gives 6000, and at 9001 it gives 0. A timer that fires exactly on a deadline would get that same deadline back, so a caller should ask again just after it.

A LimitTime left at 0 counts as expired at any real timestamp, which is what the caller's comparison also yields, and such a task never becomes the next deadline. Whether some kinds of task are sent without a deadline still has to be checked before a screen relies on IsExpired for them; I would rather not invent a special meaning for 0 here. Tests should pin the moment of the deadline and one millisecond to each side of it, the zero floor, an unsorted list with one expired task, and a list that is empty or absent. No existing caller has to change.

@@ -20,6 +20,22 @@
         /// Deadline, a millisecond timestamp.
         /// </summary>
         public long LimitTime;
+
+        /// <summary>
+        /// Whether the deadline has passed at now, a millisecond timestamp. At the deadline itself it has not.
+        /// </summary>
+        public bool IsExpired(long now)
+        {
+            return LimitTime < now;
+        }
+
+        /// <summary>
+        /// Milliseconds left at now until the deadline, 0 once it has passed.
+        /// </summary>
+        public long GetRemainingTime(long now)
+        {
+            return IsExpired(now) ? 0 : LimitTime - now;
+        }
     }
 
     // 货架上待放入棋盘的物品
@@ -72,6 +88,26 @@
         public long needSilver;
         public List<ShelvesItem> curShelves;
         public int curExperience;
+
+        /// <summary>
+        /// Earliest deadline in synthesisTasks that has not passed at now, 0 when there is none.
+        /// </summary>
+        public long GetNextDeadline(long now)
+        {
+            long next = 0;
+            if (synthesisTasks == null)
+            {
+                return next;
+            }
+            foreach (SynthesisTask task in synthesisTasks)
+            {
+                if (!task.IsExpired(now) && (next == 0 || task.LimitTime < next))
+                {
+                    next = task.LimitTime;
+                }
+            }
+            return next;
+        }
     }
 
     [Serializable]
